Deleting views, saved sessions or bundles and closing sessions through the live view data provider interface works on one id per call. A caller with a multi-selection has to write its own loop and decide alone how to treat repeated ids and failures.

Let callers pass several ids in one call for each of these four operations. Ids should be handled one after another in the given order, and a repeated id only once. The first failure should reach the caller and stop the rest. Existing single-id calls and existing implementations must keep working unchanged.

The interface has four operations that end the life of something by id: DeleteView, DeleteSavedSession, CloseSession and DeleteBundle. Each takes one id, plus a typeId in the case of DeleteBundle, and returns a bare Task. For one item that is fine. For a selection of several items, every caller has to write a loop, and nothing in the contract says how that loop should behave when an id is repeated or when one call fails. Two callers can easily answer those questions differently.

A concrete case shows the gap. If a caller holds the view ids 7, 7 and 9 and loops over them today, it issues DeleteView(7), DeleteView(7) and DeleteView(9). Whether the second DeleteView(7) is harmless depends on the implementation, and the interface promises nothing about it. With a DeleteViews method that takes the whole collection, the same ids lead to DeleteView(7) and then DeleteView(9), and the caller writes no loop at all.

The main constraint is that LiveViewDataProvider implements this interface. A new abstract member would break that class, and any test double as well, until each of them gained a body. I therefore give the new members default bodies in the interface, built only on the single-id methods that every implementation already has. The implementing class uses nullable reference annotations such as string?, so the language version is probably recent enough. The target framework still has to be checked, because default interface members need .NET Core 3.0 or later at run time.

Extension methods in a separate static class would also avoid breaking implementers. I prefer default members because LiveViewDataProvider can later replace one of them with a single set-based SQL command, and callers that hold the interface would get that version without changing. An extension method could not be replaced in that way. The price is that a default member can be called only through ILiveViewDataProvider, not through a variable typed as the concrete class. Code that receives the interface, which is probably the usual case here, does not notice this.

All four methods need the same loop, so I put it in one private static helper, ForEachId, which takes the ids and a Func<int, Task>. It keeps a HashSet<int> of the ids it has already seen and awaits the operation only when Add returns true. I iterate over the caller's collection rather than over the set, because a HashSet does not promise an enumeration order and the documented behaviour is the order given. HashSet, Func and Task come from namespaces that the file already imports, so no new using is needed.

I considered starting all operations together with Task.WhenAll. DeleteView and DeleteSavedSession each run a command through Query in the provider, so a large selection would probably open many commands at the same moment. It would also be unclear which items had been handled when one of them failed. Awaiting one after another is slower for long lists, but the result is predictable, and these selections are probably short.

For failures I let the first exception through and stop. Take the saved session ids 4, 5 and 6, where DeleteSavedSession(5) throws. Session 4 is already deleted, the exception from 5 reaches the caller unchanged, and DeleteSavedSession(6) is never called. Carrying on and collecting the errors in an AggregateException would get further, but callers would then need different error handling from what they use for the single-id methods. There is no rollback either, because the interface offers no transaction, so the comment on DeleteViews states this outcome and the other three refer to it.

DeleteBundle needs a little more care, because its bId is an int? and it also takes a typeId. The method for several bundles accepts plain int ids, since a missing id has no sensible meaning inside a selection, and it passes the same typeId to every call. With the ids 3 and 8 and typeId 2 it calls DeleteBundle(3, 2) and then DeleteBundle(8, 2). A selection that mixes types needs one call per type. An empty collection makes no calls in any of the four methods and completes normally.

The existing signatures stay as they are, so current callers and implementers are unaffected, and the comment at the top of the file gains a sentence about the new ability. A test can use a small hand-written implementation that records its calls, accessed through the interface type. It should pin down the order, the single handling of a repeated id, the empty collection and the stop after a failure with the original exception. It should also check that typeId arrives with every bundle, and that each of the four methods reaches its own single-id counterpart.

@@ -4,7 +4,9 @@
  * covers reading flags, device tables, topics, bundles and device details. A further group of
  * methods serves the query API, covering sessions, topic sessions, device counts and offline
  * devices. Most reads return a string, and several calls return tuples so that related values come
- * back together.
+ * back together. Deleting views, saved sessions and bundles, and closing sessions, can also be done
+ * for several ids in one call. Those methods have default bodies that use the single-id methods, so
+ * an implementation only needs its own version if it can do the work in a better way.
  */
 using static Dratavo.DorriRo.Service.Insight.LiveView.Xds.SqlParser.SqlParsingConfiguration;
 using System;
@@ -18,9 +20,22 @@
         Task<int> SaveView(string viewConfiguration, int? viewId, int? viewVersion, bool? isDynamic);
         Task<int> SaveViewDraft(string viewConfiguration, int? viewId, int? viewVersion);
         Task DeleteView(int viewId);
+        /// <summary>
+        /// Deletes several views, one after another in the order given. An id that occurs more
+        /// than once is handled once. If one delete fails, its exception is passed on, the views
+        /// before it stay deleted and the views after it are not attempted.
+        /// </summary>
+        Task DeleteViews(IReadOnlyCollection<int> viewIds)
+            => ForEachId(viewIds, DeleteView);
         Task RenameView(int id, string updatedName, bool isSession);
         Task DuplicateView(int viewId, string vName);
         Task DeleteSavedSession(int savId);
+        /// <summary>
+        /// Deletes several saved sessions. Order, repeated ids and failures are treated as in
+        /// <see cref="DeleteViews"/>.
+        /// </summary>
+        Task DeleteSavedSessions(IReadOnlyCollection<int> savIds)
+            => ForEachId(savIds, DeleteSavedSession);
         Task<string> GetViewById(int viewId);
         Task<string> GetViewByViewType(Guid userId, int viewType, int? mcId);
         /// <summary>
@@ -29,6 +44,12 @@
         /// </summary>
         Task<(int sessionId, string viewConfig, string legendInfo, string devInfo)> NewSession(int viewId, Guid userId, Guid hostId, Nullable<Int32> MCId, Int32 vTyp, String filter, Nullable<Int32> profileId);
         Task CloseSession(int sessionId);
+        /// <summary>
+        /// Closes several sessions. Order, repeated ids and failures are treated as in
+        /// <see cref="DeleteViews"/>, so sessions after a failed one stay open.
+        /// </summary>
+        Task CloseSessions(IReadOnlyCollection<int> sessionIds)
+            => ForEachId(sessionIds, CloseSession);
         /// <summary>
         /// Returns the saved session's id together with the view id and view type id it came from.
         /// </summary>
@@ -69,6 +90,12 @@
         Task<string> GetDeviceDetails(Guid userId, string mcDeviceId);
         Task<string> GetBundleById(Guid userId, int? bId, int bundleTypeId);
         Task DeleteBundle(int? bId, int typeId);
+        /// <summary>
+        /// Deletes several bundles that share one type id. Order, repeated ids and failures are
+        /// treated as in <see cref="DeleteViews"/>.
+        /// </summary>
+        Task DeleteBundles(IReadOnlyCollection<int> bIds, int typeId)
+            => ForEachId(bIds, bId => DeleteBundle(bId, typeId));
         Task<object> SetBundle(dynamic bundle, int bundleTypeId);
         Task<string> GetDeviceTarget();
         Task<int> TryGetDeviceLandanixId(string deviceId);
@@ -76,5 +103,21 @@
         Task<string> GetLvDefaultTopicInfo();
         Task<string> GetHoverText(string hoverText, string deviceId);
         Task<IReadOnlyList<string>> GetOfflineDeviceIds(int sessionId);
+
+        /// <summary>
+        /// Awaits the operation for each distinct id in the order given and stops at the first
+        /// exception.
+        /// </summary>
+        private static async Task ForEachId(IReadOnlyCollection<int> ids, Func<int, Task> operation)
+        {
+            var handled = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (handled.Add(id))
+                {
+                    await operation(id);
+                }
+            }
+        }
     }
 }
